The guide mask judges a press, its release and its click separately, each by where the pointer is at that moment. If a player presses the highlighted button, slides off the rectangle and lets go, the button never hears of the release and can stay looking pressed. If a player presses outside the rectangle and lets go inside it, the guide step completes and the button is clicked. Whatever takes a press through the mask should always get its release, wherever the pointer is let go, and a press that begins outside should trigger nothing.

The three pointer handlers of the mask work in isolation. Each one converts the position of its own event with ScreenToCanvasPos, asks _area whether it contains the result, and calls PassEvent if so. Nothing is remembered between them. Yet press, release and click are stages of one gesture, and the objects under the mask expect to receive them as one. The present code can hand on the first stage and drop the second, or drop the first and hand on the rest. Both faults have that single cause.

The first fault shows when the pointer leaves the rectangle while held. Take an _area with x 50, y 50, width 150 and height 100, so it spans 50 to 200 across and 50 to 150 up. A press at canvas position (100, 100) is inside, and PassEvent delivers it to the button underneath. The release at (300, 100) is outside, so the condition in OnPointerUp is false and nothing is sent. A standard button that gets a press and no release keeps its pressed look, which is a poor thing to show in a guide.

The second fault is the mirror image. The event system treats the mask as the pressed object, and it raises a click when the pointer goes up over the object it went down on. The mask probably covers far more than the rectangle, so a press at (300, 100) and a release at (100, 100) both belong to it. OnPointerDown rejects the press, but OnPointerUp and OnPointerClick look only at the second position and accept it. onClick then fires and the button is clicked, although the player pressed a blocked part of the screen.

I want the mask to remember two things per pointer: which object took the press, and whether the latest press began outside. A dictionary from pointerId to GameObject serves for the first and a set of pointer ids for the second. A single field for each would be shorter, but two fingers would overwrite each other, and the release of one could go to the object held by the other. Pointer ids keep them apart, and they distinguish the mouse buttons as well.

To know which object took the press, PassEvent has to say so. It already stops at the first object for which ExecuteEvents.Execute returns true, so that is the object to return, with null when the loop finds none. Returning it from the loop ends the search exactly where break does now. The method is private, and the release and click handlers can ignore the result, so this costs callers nothing.

OnPointerDown first forgets any receiver remembered for that pointer. A press outside _area then marks the pointer as outside and goes no further. A press inside clears that mark, passes the event on as today and records the receiver if there is one. Because every press rewrites both pieces of state for its own id, a leftover from an interrupted gesture cannot affect the next one.

OnPointerUp looks for a recorded receiver before it looks at any position. If it finds one, it removes the record and sends the release straight to that object. In the first example the release at (300, 100) now reaches the button pressed at (100, 100). An alternative is to drop the area test for releases and let PassEvent raycast again, but at (300, 100) the raycast finds whatever lies there, so the button would still miss its release and a stranger would get one. The recorded object is the only right address.

This also changes one case within the rectangle. If a press lands on one object and the pointer moves to another before it is let go, the release goes to the first, where today it goes to whichever handler the new raycast meets first. That is what pairing means. It also holds if SetTarget moves the rectangle while the pointer is down, since the position no longer matters once a receiver is known. A receiver destroyed in the meantime compares equal to null, and the release is simply dropped.

When no receiver is recorded, I keep the present route: a release inside _area still goes through PassEvent. An object that handles releases but not presses therefore still gets them. The one added condition is that the pointer must not be marked as outside. In the second example the release at (100, 100) finds no receiver and finds the mark, so it is not passed on.

OnPointerClick needs the same condition. The event system sends the click after the release, so the outside mark has to survive OnPointerUp, and that is why only the next press clears it. I could instead demand a recorded inside press before accepting a click, but that would reject a click that arrives with no press before it. Rejecting only known outside presses is gentler: code that sends the mask a bare click event still gets onClick and the passed-on click. In the second example, neither happens any more.

The public surface stays as it is. The Lua binding calls SetTarget and GetAreaRect and assigns, adds or removes onClick handlers, and the UI tests add the component, set onClick and call SetTarget on a button; all of that works without change. The class comment does need rewording, because it says that events landing inside are passed on, which is no longer the whole rule. One limit remains: if the mask is deactivated while a pointer is held, the release probably never reaches it, as is the case now.

Tests should pin down the pairing. A press inside with a release outside must give the button exactly one press and one release, and no click. A press outside with a release and click inside must leave the button and onClick untouched, and a following press, release and click inside must work normally, which proves that the mark is cleared. Two pointers with different ids, one starting inside and one outside, should not disturb each other. A bare click inside should still call onClick before the button receives it.

@@ -2,9 +2,11 @@
  * Puts a guide mask over the UI that lets pointer input through only inside one rectangle. Awake
  * finds the UI canvas and camera and builds a material from the guide shader for this object's
  * Image. SetTarget takes that rectangle from a target Image and writes it into the material as
- * _Area. Each pointer down, up or click is turned into canvas-local coordinates and tested against
- * the rectangle. Events that land inside it are passed on to the objects under the mask, and a
- * click inside also fires onClick first.
+ * _Area. Pointer positions are turned into canvas-local coordinates and tested against the
+ * rectangle. A press that lands inside it is passed on to the objects under the mask, and the
+ * object that takes the press also gets the release, wherever the pointer is let go. A click
+ * inside fires onClick first and is then passed on. When a press begins outside, neither its
+ * release nor its click is passed on, and onClick does not fire.
  */
 using System.Collections.Generic;
 using WelreNor;
@@ -22,6 +24,11 @@
 	private Image _target;
 	private Rect _area = new Rect(0, 0, 0, 0);
 	private Material _mat;
+	// The object under the mask that took the press, for each pointer that is held down.
+	private Dictionary<int, GameObject> _pressed = new Dictionary<int, GameObject>();
+	// The pointers whose latest press began outside _area. The click comes after the release, so
+	// an entry stays until the next press of the same pointer.
+	private HashSet<int> _outside = new HashSet<int>();
 	public delegate void GuideVoidDelegate();
 	public GuideVoidDelegate onClick;
 	
@@ -100,15 +107,42 @@
 	
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-		if (_area.Contains(ScreenToCanvasPos(eventData.position)))
+		int id = eventData.pointerId;
+		// A new press replaces everything remembered from the last press of this pointer.
+		_pressed.Remove(id);
+		if (!_area.Contains(ScreenToCanvasPos(eventData.position)))
 		{
-			PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+			_outside.Add(id);
+			return;
+		}
+		
+		_outside.Remove(id);
+		GameObject receiver = PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+		if (receiver != null)
+		{
+			_pressed[id] = receiver;
 		}
 	}
 	
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
-		if (_area.Contains(ScreenToCanvasPos(eventData.position)))
+		int id = eventData.pointerId;
+		GameObject receiver;
+		if (_pressed.TryGetValue(id, out receiver))
+		{
+			// The object that took the press gets the release, even when the pointer has left
+			// the rectangle. Otherwise it would stay pressed.
+			_pressed.Remove(id);
+			if (receiver != null)
+			{
+				ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.pointerUpHandler);
+			}
+			return;
+		}
+		
+		// Nothing took the press, so a release inside goes to the first object that handles it,
+		// unless the press began outside.
+		if (!_outside.Contains(id) && _area.Contains(ScreenToCanvasPos(eventData.position)))
 		{
 			PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
 		}
@@ -116,7 +150,9 @@
 	
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
-		if (_area.Contains(ScreenToCanvasPos(eventData.position)))
+		// The event system also reports a click when the press began on a blocked part of the
+		// mask and only the release is inside. That one must not count.
+		if (!_outside.Contains(eventData.pointerId) && _area.Contains(ScreenToCanvasPos(eventData.position)))
 		{
 			// onClick runs before the click is passed on to the objects underneath.
 			if (onClick != null)
@@ -128,7 +164,10 @@
 		}
 	}
 	
-	private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+	/// <summary>
+	/// Returns the object that handled the event, or null when none did.
+	/// </summary>
+	private GameObject PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
 	{
 		List<RaycastResult> results = new List<RaycastResult>();
 		// Raycasts every UI object under the pointer, so hits beneath the mask are included.
@@ -145,9 +184,11 @@
 		  		// there.
 		  		if (ExecuteEvents.Execute(results[i].gameObject,data,function))
 				{
-					break;
+					return results[i].gameObject;
 				}
 			}
 		}
+		
+		return null;
 	}
 }
